The hand's target outline is unreliable. When both hands look at the same takable, the second hand records the outline layer as the object's "original" layer. The object can then stay outlined for good, even while it is held.

A held takable inside the sphere also blocks the search. The hand keeps a stale, un-outlined target, or skips the ray fallback entirely. During each frame's search, every nearer candidate also flickers through the outline layer.

Targeting should ignore held weapons and the other hand's weapon. It should outline only the final choice. An object's original layer should come back once neither hand targets it.

Each frame with an empty hand, Update walks takableCollider and assigns TargettedWeapon for every candidate nearer than the best so far. The setter does all the layer work. On every switch it writes previouslayer back onto the old target. If the new value has TakenBy equal to OVRInput.Controller.None, it saves the new value's layer into previouslayer, moves the object to "OultinedObjects" and makes it the target. If the value is held, the old target stays assigned, but its layer has already been restored. So it is a target that is no longer outlined.

That last rule causes a concrete failure. Say a free takable A sits 0.3 from the hand and a held takable B sits 0.1 from it. A wins first and is outlined. B is nearer, so the setter restores A's layer and then refuses B. targettedWeapon stays A, and haveatargettedweapon is already true, so the ray fallback never runs. The frame ends with A targeted but drawn on its plain layer. A grab still equips A, an object the player was never shown. The next frame repeats the same flip.

The second failure comes from previouslayer being per hand. An outline is a change to shared state, the object's layer. Suppose the left hand outlines W from layer 0. Then the right hand targets W too, and saves W's current layer into its own previouslayer. That layer is already the outline layer. Once the left hand grabs W, its setter restores layer 0. But the right hand, on its next frame, can still pass W into its setter. W's collider probably stays a trigger in the sphere while held. The setter then writes the right hand's saved outline layer back onto W before it refuses W because W is held. W ends up outlined in the left hand.

The failure path of onGrabEvent adds a third hole. When the target equals Otherhand.equippedWeapon, it clears targettedWeapon directly, bypassing the setter. Whatever outline that hand put on the object is never released.

The fix has two parts. The first is to stop using the setter as a scratch variable during the search. Update should pick the best candidate without side effects and assign TargettedWeapon once. The selection should also skip anything that cannot be targeted, so a held B is passed over rather than winning the distance test and being refused. I put that rule in one place, a CanBeTargetted check. A takable qualifies when TakenBy is None and it is not otherhand.equippedWeapon. Both the sphere loop and the ray fallback use it.

The setter also applies CanBeTargetted itself. Asking for a held object then clears the target instead of leaving the old one assigned with a restored layer.

The second part is the layer bookkeeping. I considered letting each hand keep previouslayer and adding a check that refuses to save the outline layer as a previous layer. That would fix one ordering but not the real problem. Two hands share one object, and whichever releases first restores the layer under the other hand's outline. The record has to belong to the object, not the hand.

So I keep a static dictionary from Takable to a small record. The record holds the original layer and a count of hands currently outlining the object. Outline saves the layer only on the first count and then moves the object to "OultinedObjects". Later hands only raise the count. Unoutline lowers the count and restores the saved layer when it reaches zero. A static dictionary suits this because exactly two HandsWeapon instances share the world. The record removes itself as soon as the last hand lets go.

The old Default fallback existed only because previouslayer could be -1. Under the new scheme a missing record means this code never outlined the object. Unoutline therefore leaves the layer alone and keeps the "Echec layer" debug message, now naming the object.

The setter becomes short. It first clears value if value is not targetable, then returns early if value equals the current target. Otherwise it calls Unoutline on the old target, assigns, and calls Outline on the new one. The early return also removes the old habit of restoring and re-outlining the same object every frame. In the other order, where unoutline could hit zero and outline then re-reads the layer, the restored layer would come back. The early return makes that path unreachable anyway.

Walking through the examples again with the new selection: A at 0.3 and held B at 0.1 give best = A. B is skipped by CanBeTargetted. A is outlined once and stays outlined across frames, because the setter sees the same value and returns. In the two-hand case, W's count goes to 2, and W keeps layer 0 as its saved original. When the left hand grabs, its setter unoutlines and the count drops to 1, so W stays outlined. The right hand's next Update excludes W because it is otherhand.equippedWeapon, or because TakenBy is no longer None once Loot runs. Its setter then drops the count to 0 and W returns to layer 0.

Other parts have to change too. onGrabEvent's failure path should clear the target through the setter, so its outline is released like any other. I also add OnDisable that clears the target, so a hand switched off mid-aim does not leave its object outlined for good. Its count would otherwise never drop.

CanBeTargetted guards otherhand against null. Update now calls it every frame, and the hands are wired through a serialized field that tests and scenes may set up differently. onGrabEvent keeps its existing Otherhand check unchanged. The loop also skips takables that Unity reports as destroyed between the physics step and the frame.

Throw and the success path of onGrabEvent already go through TargettedWeapon = null, so they now release the count correctly without changes. Callers only read EquippedWeapon, set controller, and call onGrabEvent, GrabUpdate and Activate. None of those signatures change. Grabbing a free, outlined pistol still equips it, which the existing tests rely on. A test should pin three things. Two hands targeting one object must leave it on its original layer after one grabs and the other looks away. A held takable nearer than a free one must not stop the free one being outlined. A failed grab on the other hand's weapon must leave no outline behind.

The file header and the comments inside Update describe the old per-candidate setter calls and the held-value rule. I update them to match.

@@ -1,7 +1,9 @@
 /*
  * Drives one VR hand. Each frame, while the hand is empty, it targets the nearest takable inside
- * its trigger sphere, or failing that, the takable its forward ray hits. A targeted object is
- * marked by moving it to an outline layer. onGrabEvent turns the target into the equipped weapon,
+ * its trigger sphere, or failing that, the takable its forward ray hits; takables held by any
+ * controller or equipped by the other hand are never targeted. A targeted object is marked by
+ * moving it to an outline layer, and both hands share the record of its original layer so it is
+ * restored only once neither hand targets it. onGrabEvent turns the target into the equipped weapon,
  * GrabUpdate keeps looting it onto TakenPos while the grip is held and throws it on release, and
  * Activate forwards fire input to a FireWeapons. OnTriggerStay collects trigger contacts,
  * FixedUpdate clears them, and finger colliders follow animator flags only while the hand holds
@@ -41,10 +43,19 @@
 
 
     /// <summary>
-    /// This holds the layer the current target had before it was outlined, and -1 means no layer is
-    /// saved.
+    /// Original layer of an outlined object and the number of hands currently outlining it.
     /// </summary>
-    int previouslayer = -1;
+    private class OutlineRecord
+    {
+        public int layer;
+        public int count;
+    }
+
+    /// <summary>
+    /// Shared by both hands, so an object targeted by both keeps its outline until neither targets
+    /// it, and its original layer is saved only by the first hand.
+    /// </summary>
+    static Dictionary<Takable, OutlineRecord> outlined = new Dictionary<Takable, OutlineRecord>();
 
     public Takable EquippedWeapon { get { return equippedWeapon; } }
 
@@ -68,105 +79,106 @@
         set
         {
             
-            // When the target is cleared, the saved layer is restored, or Default is used when no
-            // layer was saved.
-            if (value == null && targettedWeapon != null)
-            {
-                if (previouslayer > -1)
+            // A held object, or the one the other hand holds, is never a target, so asking for it
+            // clears the target instead of keeping the old one.
+            if (value != null && !CanBeTargetted(value))
+            {
+                value = null;
+            }
+            if (value == targettedWeapon)
+            {
+                return;
+            }
+            // The old target gives back its outline before the new one takes it.
+            if (targettedWeapon != null)
+            {
+                Unoutline(targettedWeapon);
+            }
+            targettedWeapon = value;
+            if (value != null)
+            {
+                Outline(value);
+            }
+        }
+    }
+
+    bool CanBeTargetted(Takable taka)
+    {
+        return taka.TakenBy == OVRInput.Controller.None && (otherhand == null || taka != otherhand.equippedWeapon);
+    }
+
+    static void Outline(Takable taka)
+    {
+        OutlineRecord record;
+        if (outlined.TryGetValue(taka, out record))
+        {
+            // Already outlined by the other hand: its saved layer is the original one.
+            record.count++;
+            return;
+        }
+        record = new OutlineRecord();
+        record.layer = taka.gameObject.layer;
+        record.count = 1;
+        outlined.Add(taka, record);
+        // The outline layer is looked up by name, and the saved layer lets Unoutline undo the
+        // change later.
+        taka.gameObject.layer = LayerMask.NameToLayer("OultinedObjects");
+    }
+
+    static void Unoutline(Takable taka)
+    {
+        OutlineRecord record;
+        if (!outlined.TryGetValue(taka, out record))
+        {
+            Debug.Log("Echec layer : " + taka.name);
+            return;
+        }
+        record.count--;
+        if (record.count <= 0)
+        {
+            outlined.Remove(taka);
+            taka.gameObject.layer = record.layer;
+        }
+    }
+
+    public HandsWeapon Otherhand {get {return otherhand;}}
+
+    void Update ()
+    {
+        if (!equippedWeapon)
+        {
+            RaycastHit handssight;
+            Takable best = null;
+            float distance = float.PositiveInfinity;
+            // The nearest takable that can be targetted is chosen first, and only the winner goes
+            // through the setter, so no candidate is outlined on the way. Held takables and the
+            // other hand's weapon are skipped here rather than blocking the search.
+            foreach (Takable Taka in takableCollider)
+            {
+                if (!Taka || !CanBeTargetted(Taka))
                 {
-                    targettedWeapon.gameObject.layer = previouslayer;
-                    previouslayer = -1;
-
-                    targettedWeapon = value;
+                    continue;
                 }
-                else
+                float dist = (Taka.transform.position - transform.position).magnitude;
+                if (dist < distance)
                 {
-                    Debug.Log("Echec layer : " + previouslayer);
-                    targettedWeapon.gameObject.layer = LayerMask.NameToLayer("Default");
-                    targettedWeapon = value;
+                    distance = dist;
+                    best = Taka;
                 }
             }
-            // When switching targets, the old target's layer is restored first. Only an object
-            // held by no controller becomes the new target. If the value is held, the old target
-            // stays assigned with its layer already restored.
-            if (value != null)
-            {
-                if (targettedWeapon != null)
-                {
-                    if (previouslayer > -1)
-                    {
-                        targettedWeapon.gameObject.layer = previouslayer;
-
-                        
-                    }
-                    else
-                    {
-                        Debug.Log("Echec layer : " + previouslayer);
-                        targettedWeapon.gameObject.layer = LayerMask.NameToLayer("Default");
-
-                    }
-                }
-
-                
-                if (value.TakenBy == OVRInput.Controller.None)
-                {
-
-                    previouslayer = value.gameObject.layer;
-                    // The outline layer is looked up by name, and the layer saved in previouslayer
-                    // lets the setter undo the change later.
-                    value.gameObject.layer = LayerMask.NameToLayer("OultinedObjects");
-
-                    targettedWeapon = value;
-                }
-
-                
-            }
-
-        }
-    }
-
-    public HandsWeapon Otherhand {get {return otherhand;}}
-
-    void Update ()
-    {
-        if (!equippedWeapon)
-        {
-            RaycastHit handssight;
-            bool haveatargettedweapon = false;
-            float distance = float.PositiveInfinity;
-            if (takableCollider.Count > 0)
-            {
-                // Each closer candidate goes through the setter at once. With takables at 0.3 and
-                // then 0.1, the 0.3 one is outlined first, then restored when the 0.1 one takes
-                // over.
-                foreach (Takable Taka in takableCollider)
-                {
-                    float dist = (Taka.transform.position - transform.position).magnitude;
-                    if (dist < distance)
-                    {
-                        distance = dist;
-                        TargettedWeapon = Taka;
-                        haveatargettedweapon = true;
-                    }
-                }
-            }
-            // The ray is a fallback, used only when no takable is inside the sphere. It has no
-            // distance limit and uses the default layer mask.
-            if (!haveatargettedweapon && Physics.Raycast(transform.position, transform.forward, out handssight))
+            // The ray is a fallback, used only when no targettable takable is inside the sphere.
+            // It has no distance limit and uses the default layer mask.
+            if (best == null && Physics.Raycast(transform.position, transform.forward, out handssight))
             {
                 Takable taka = handssight.collider.gameObject.GetComponent<Takable>();
                 // A disabled collider is excluded, so a held weapon whose collider is turned off
                 // is not retargeted.
-                if (taka && handssight.collider.enabled)
+                if (taka && handssight.collider.enabled && CanBeTargetted(taka))
                 {
-                    TargettedWeapon = handssight.collider.gameObject.GetComponent<Takable>();
-                    haveatargettedweapon = true;
+                    best = taka;
                 }
             }
-            if (!haveatargettedweapon)
-            {
-                TargettedWeapon = null;
-            }
+            TargettedWeapon = best;
         }
         else
         {
@@ -203,10 +215,9 @@
                 TargettedWeapon = null;
                 return true;
             }
-            // These fields are assigned directly, which skips the TargettedWeapon setter and its
-            // layer handling.
+            // The target goes through the setter so its outline is released like any other.
             equippedWeapon = null;
-            targettedWeapon = null;
+            TargettedWeapon = null;
         }
 
         return false;
@@ -275,6 +286,12 @@
 
     }
     
+    // A disabled hand gives back its outline, so an object it targetted is not left outlined.
+    void OnDisable()
+    {
+        TargettedWeapon = null;
+    }
+
     // OnTriggerStay refills this list every physics step, so it is cleared before each step and
     // kept for the frames between two steps.
     void FixedUpdate()
